Nugget counts are fixed by map size today: 5 on Small, 20 on Large and 10 otherwise. A quest has no way to change that. Quests that want a sparse map, a treasure-heavy map, or no nuggets at all cannot get one. The player level can already be read from a map variable, and quests should be able to set the nugget count the same way. When a quest leaves the value unset, the size-based count must stay exactly as it is. Nonsense values must not break map generation, and very large requests must be capped.

`GenerateNuggets` picks its count inline. It starts from 10, switches to 5 when `mapSize` compares equal to "Small" ignoring case, and to 20 for "Large". It then builds a single `ObjectDef` for `_gtNugget` and calls `PlaceAtLoc(0, 0.5f, 0.5f, nuggetCount)`. Nothing outside the map size affects that number. The main script calls `GenerateNuggets(m_MapSize, player, questTargets, cliff, false)`, so the size string is the only input. A quest author who wants a different density has no hook.

The file already has a pattern for quest-supplied values. `UtilsGT_PreInit` reads "playerLevel" through `RandomMap.VariableGet`, passes a default string, parses the result and clamps it between `_gtStartingPlayerLevel` and `_gtMaxPlayerLevel`. A nugget count should work the same way: a named map variable, a default that reproduces today's behaviour, and a clamp. That keeps the feature in line with how the script already takes quest settings. It also needs no change to the `GenerateNuggets` signature, which the main script calls positionally.

I move the count choice into its own public method, `GetNuggetCount(string mapSize)`. It keeps the size comparison and its comment unchanged and computes the size-based count first. Then it calls `RandomMap.VariableGet(_gtNuggetCountVariable, System.Convert.ToString(sizeCount))`. Passing the size count as the default means an unset variable yields the same number as today. That assumes `VariableGet` returns the default when the variable is missing, which the "playerLevel" read probably relies on too. Tests can also call the method directly to check the count without placing anything.

I read the variable at the point of use rather than caching it in `UtilsGT_PreInit`. The default depends on `mapSize`, which only arrives as a `GenerateNuggets` argument. Caching would also depend on `UtilsGT_PreInit` running first. It probably does in the main script, but there is no reason to couple the two.

For parsing I use `int.TryParse` instead of the `int.Parse` that the player-level read uses. A player level is effectively always supplied by the game. A nugget count is something quest authors type by hand, and a typo should not throw in the middle of map generation. If the text does not parse, the method returns the size-based count, as if the variable were unset. `TryParse` with its default style accepts surrounding whitespace and a leading sign, which is forgiving enough.

Clamping covers the other bad inputs. Negative values become 0, and anything above `_gtMaxNuggetCount`, which I set to 40, becomes 40. Forty is twice the Large default. That leaves room for a treasure-heavy quest without letting a stray "1000" flood the half-map radius, which has constraints of 30 from players and 10 from quest targets and cliffs, and probably could not fit that many anyway. The size defaults are 5, 10 and 20, all below the cap, so the clamp never changes an unset map.

Zero is a legitimate request, because a quest may want no nuggets. Rather than hand `PlaceAtLoc` a count of 0 and depend on how it treats that, `GenerateNuggets` returns early when the count is 0 or less. Then no `ObjectDef` named "nugget" is created at all. The `<= 0` test is defensive, since the clamp already prevents negatives.

The variable name is held in a readonly field, `_gtNuggetCountVariable = "nuggetCount"`, next to `_gtNugget`. Quest data refers to it by that exact string, so it belongs with the other `_gt` names rather than buried as a literal inside the method. `_gtMaxNuggetCount` sits beside it with a short summary, like the other documented members in that block.

Nothing else in the file needs to change. `UtilsGT_Init` modifies the nugget proto unit's hitpoints and damage by tier regardless of how many nuggets exist, and that stays correct even when the count is 0. The placement constraints, the max distance of `XFractionToMeters(0.5f)` and the `warnFailure` handling stay as they are. `GenerateNuggets` gets a doc comment saying where its count comes from.

Some examples. With `mapSize` "large" and no variable set, the current code gives 20 because the comparison ignores case. The new code computes `sizeCount` as 20, gets "20" back as the default, parses it and clamps it to 20, so `PlaceAtLoc` again receives 20. With `mapSize` "Small" and "nuggetCount" set to "12", today's result is 5 and the new result is 12. With "nuggetCount" set to "0", today places 10 on a Normal map, while the new code returns from `GenerateNuggets` before creating the object definition. A value of "250" gives 40, and "lots" gives 10 on a Normal map.

A test should pin down several cases. First, `GetNuggetCount` returns 5, 10 and 20 for "Small", "Normal" and "Large" when the variable is unset, including mixed-case size strings. Second, a valid value overrides the size. Third, "-3" yields 0 and "250" yields 40. Fourth, an unparsable value falls back to the size count. Finally, a full `Main` run with "nuggetCount" at 0 still completes without error. That last case exercises the early return.

The new public method and field names are additions only, so the existing `new RMScript().Main()` uses and the trigger-effect tests that hold an `RMScript` instance compile unchanged. For any quest that does not set "nuggetCount", generated maps come out the same as before.

@@ -79,6 +79,14 @@
 
 	private readonly string _gtNugget = "Nugget";
 	/// <summary>
+	/// The map variable a quest may set to choose how many nuggets are placed.
+	/// </summary>
+	private readonly string _gtNuggetCountVariable = "nuggetCount";
+	/// <summary>
+	/// The most nuggets a quest may ask for.
+	/// </summary>
+	private readonly int _gtMaxNuggetCount = 40;
+	/// <summary>
 	/// The entry of the nugget tables for the player's level, 0 to 4.
 	/// </summary>
 	private int m_PlayerTier = 0;
@@ -98,13 +106,35 @@
 		TriggerEffect_ModifyProtounit(0, _gtNugget, ModifyProtoUnitFields.RangedDps, _gtNuggetRangedDps[m_PlayerTier]);
 	}
 
+	/// <summary>
+	/// The number of nuggets for mapSize: 5 on Small, 20 on Large, else 10, unless the quest sets
+	/// the nuggetCount map variable. A set value is clamped to 0 to _gtMaxNuggetCount; a value that
+	/// is not a whole number falls back to the size's count.
+	/// </summary>
+	public int GetNuggetCount(string mapSize) {
+		// The size is compared as Main compares it: 5 on Small, 20 on Large, else 10.
+		int sizeCount = 10;
+		if (string.Compare(mapSize, "Small", true) == 0) {
+			sizeCount = 5;
+		} else if (string.Compare(mapSize, "Large", true) == 0) {
+			sizeCount = 20;
+		}
+		string requested = RandomMap.VariableGet(_gtNuggetCountVariable, System.Convert.ToString(sizeCount));
+		int count;
+		if (!int.TryParse(requested, out count)) {
+			return sizeCount;
+		}
+		return System.Math.Min(System.Math.Max(count, 0), _gtMaxNuggetCount);
+	}
+
+	/// <summary>
+	/// Places the nuggets around the map's center; their number comes from GetNuggetCount, and
+	/// none are placed when it is 0.
+	/// </summary>
 	public void GenerateNuggets(string mapSize, Class playerClass, Class questTargetClass, Class cliffClass, bool warnFailure) {
-		// The size is compared as Main compares it: 5 on Small, 20 on Large, else 10.
-		int nuggetCount = 10;
-		if (string.Compare(mapSize, "Small", true) == 0) {
-			nuggetCount = 5;
-		} else if (string.Compare(mapSize, "Large", true) == 0) {
-			nuggetCount = 20;
+		int nuggetCount = GetNuggetCount(mapSize);
+		if (nuggetCount <= 0) {
+			return;
 		}
 		ObjectDef nugget = new ObjectDef("nugget");
 		nugget.AddItem(_gtNugget, 1, 0f);
